When Google ends an account's sign-in, for example because the user withdrew access, the account stays selected and every attempt to renew its access token fails with the bare web error. Nothing tells the user that only a new sign-in helps, and none is offered. Such a failure should name the account and ask for a new sign-in, and the next request for the selected account should start one, even after a restart. Signing in again must not wipe a stored refresh token when Google's reply has none. Other renewal failures should read as they do now.

GetFreshToken renews an expired access token with the stored refresh token, and its only answer to trouble is to turn any WebException into an ApplicationException with the same message. That is fine for a dropped connection, where trying again later works. It is wrong for a refresh token that Google has stopped honouring, because no retry will ever succeed. The user gets a generic HTTP error text and no hint that the account itself is finished.

The selection side makes it worse. GetGwtAccessToken returns the first holder that is Selected unless forceNewAccount is set, and looks at nothing else about it. A dead account therefore keeps being handed out, GetFreshToken keeps failing on it, and the user goes round in circles. The way out exists, since a forced sign-in replaces the tokens, but nothing points to it.

So two things are needed: recognising the refusal, and remembering it in a way the selection respects. For the first, OAuth has a fixed answer: the token endpoint replies with status 400 and the error code invalid_grant when a refresh token is expired or revoked. I check both. Status 400 alone is too broad, because a malformed request gives it too, and telling the user to sign in again would then be bad advice. I match the code as plain text in the body, as one fixed word does not justify parsing JSON here.

For the second, I clear RefreshToken on the holder and save. A refused refresh token has no further use, and its absence says exactly what I need: once the access token has expired, an account without a refresh token cannot go on without a sign-in. The alternative is a new flag on GscTokenHolder, but that touches the stored state and another file for something the present properties already express. A static set of refused accounts would be lost on restart, and the user would meet the same failure again.

From that follows one small test, NeedsSignIn: expired and no refresh token. GetGwtAccessToken uses it to pass over the selected holder, so control falls through to the sign-in its summary already describes. GetFreshToken uses it at the top, so a known dead account fails at once with the helpful message instead of sending Google an empty refresh token. An account without a refresh token whose access token is still good is left alone; it works until it expires.

There is a related hole in the sign-in path. It assigns t.RefreshToken to the holder unconditionally, and Google may leave the refresh token out of its reply when the user has already granted access. Today that overwrites a working refresh token with nothing, which under the new rule would force another sign-in as soon as the access token expires. I therefore assign only when the reply carries one. If the kept token turns out to be dead as well, the next renewal is refused and clears it, so the state corrects itself.

Take an account a@example.com with AccessTokenExpires at 10:00 and refresh token r1, used at 10:05 after access was withdrawn. Under the present lines the renewal throws, the caller gets an ApplicationException with the text of the WebException, something like a 400 Bad Request line, and r1 stays stored. The next GetGwtAccessToken without forceNewAccount returns the same holder. Under the new lines r1 is cleared and saved, the message reads "Google no longer accepts the sign-in of a@example.com. Please sign in to this account again.", and the next GetGwtAccessToken opens the sign-in. If the user cancels it, the result is null, as the summary promises.

Now the same account with the network down at 10:05. The WebException has no Response, so the check answers false, r1 stays, and the caller sees the same exception text as today. A 500 from Google goes the same way. A 400 with some other error code also keeps r1 and the old text. If reading the body fails with an IOException, I treat the refusal as unproven and keep the token, since wrongly discarding a good one costs more than one more unclear message.

The callers stay compatible. Three controllers call GetFreshToken and the sign-in form calls GetGwtAccessToken; signatures and the ApplicationException type do not change, and the inner WebException is still attached whenever Google was actually asked. One difference remains: the body of a 400 response has been read by the time the exception reaches a caller. A handler that digs into the inner exception's Response would notice, though that is unlikely.

Two points still have to be checked outside this code. GwtOAuthRequestBuilder probably lets the WebException through with its response unread; if it reads the body itself, the code would not be found and behaviour falls back to today's message. I also assume that AppState.Save stores a null RefreshToken without complaint, which is likely for a string property.

A test should pin down that a 400 with invalid_grant clears the refresh token and names the account, while a 400 with another code, a 500 and a failure without a response leave it alone and keep the old message. It should check that a selected, expired holder without a refresh token leads to a sign-in, that the same holder before expiry is returned as is, and that signing in with a reply lacking a refresh token keeps the stored one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using BrameVel.BL.GWT;
@@ -41,15 +42,16 @@
         }
 
         /// <summary>
-        /// The selected account; with none, or when forceNewAccount, signs in a new account through
-        /// getAuthorizationCode and selects it. Null when the sign-in is cancelled.
+        /// The selected account; with none, when it cannot go on without a new sign-in, or when
+        /// forceNewAccount, signs in through getAuthorizationCode and selects the account signed
+        /// in. Null when the sign-in is cancelled.
         /// </summary>
         public static GscTokenHolder GetGwtAccessToken(object owner, Func<object, string> getAuthorizationCode, bool forceNewAccount)
         {
             ApiKeyHolder apiKeys = TheApp.Instance.AppState.ApiKeys;
             foreach (GscTokenHolder token in apiKeys.GscTokens)
             {
-                if (token.Selected && !forceNewAccount)
+                if (token.Selected && !forceNewAccount && !NeedsSignIn(token))
                 {
                     return token;
                 }
@@ -70,18 +72,28 @@
             }
             holder.AccessToken = t.AccessToken;
             holder.AccessTokenExpires = DateTime.Now.AddSeconds(t.ExpiresIn);
-            holder.RefreshToken = t.RefreshToken;
+            // Google may leave the refresh token out when access was granted before; the one kept stays.
+            if (!string.IsNullOrEmpty(t.RefreshToken))
+            {
+                holder.RefreshToken = t.RefreshToken;
+            }
             apiKeys.SetSelectedToken(holder);
             TheApp.Instance.AppState.Save();
             return holder;
         }
 
         /// <summary>
-        /// The account's access token, refreshed first once it has expired.
+        /// The account's access token, refreshed first once it has expired. Throws an
+        /// ApplicationException when that fails. An account whose sign-in Google has ended also
+        /// loses its refresh token, so that the next GetGwtAccessToken signs in again.
         /// </summary>
         public static string GetFreshToken(GscTokenHolder token)
         {
-            if (DateTime.Now >= token.AccessTokenExpires)
+            if (NeedsSignIn(token))
+            {
+                throw CreateSignInException(token, null);
+            }
+            if (HasExpired(token))
             {
                 GwtOAuthToken t;
                 try
@@ -90,6 +102,12 @@
                 }
                 catch (WebException e)
                 {
+                    if (IsSignInRefused(e))
+                    {
+                        token.RefreshToken = null;
+                        TheApp.Instance.AppState.Save();
+                        throw CreateSignInException(token, e);
+                    }
                     throw new ApplicationException(e.Message, e);
                 }
                 token.AccessToken = t.AccessToken;
@@ -98,5 +116,48 @@
             }
             return token.AccessToken;
         }
+
+        private static bool HasExpired(GscTokenHolder token)
+        {
+            return DateTime.Now >= token.AccessTokenExpires;
+        }
+
+        /// <summary>
+        /// True when the access token has expired and there is no refresh token to renew it with.
+        /// </summary>
+        private static bool NeedsSignIn(GscTokenHolder token)
+        {
+            return HasExpired(token) && string.IsNullOrEmpty(token.RefreshToken);
+        }
+
+        /// <summary>
+        /// True when Google answered that the refresh token is expired or revoked, which no retry mends.
+        /// </summary>
+        private static bool IsSignInRefused(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            if (response == null || response.StatusCode != HttpStatusCode.BadRequest)
+            {
+                return false;
+            }
+            try
+            {
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return reader.ReadToEnd().Contains("invalid_grant");
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        private static ApplicationException CreateSignInException(GscTokenHolder token, Exception inner)
+        {
+            string message = string.Format(
+                "Google no longer accepts the sign-in of {0}. Please sign in to this account again.", token.EMail);
+            return new ApplicationException(message, inner);
+        }
     }
 }
